A Null from a COM caller, such as an empty database field, reaches CreateAttribute as DBNull and becomes an attribute with empty text, indistinguishable from a real empty string. DBNull should be treated as nothing in both overloads, so missing values leave no blank attributes.

Both CreateAttribute overloads unwrap the value and hand whatever comes out to the Visual Basic runtime helper. That is fine for ordinary values, but these methods carry DispIds and so are meant to be called through COM, where a Variant Null is marshalled as System.DBNull rather than as a null reference. The runtime helper only treats a null reference as "no value". DBNull is a real object to it, its ToString is an empty string, and so a missing value turns into an attribute with blank text.

I want DBNull to take exactly the path that nothing already takes, so I replace it with a null reference just before the runtime call instead of returning early from the wrapper. That leaves the decision about nothing with the runtime and gives the two cases one outcome. The test has to come after UnwrapObject, because a DBNull may itself arrive inside a wrapper, most obviously in the ClrObject overload. Since both overloads need the same rule, a small private static method holds it and nothing is added to the public surface.

With the name id and the value DBNull, the present lines produce id="". With the new lines the runtime receives null and creates no attribute. With the value 42, the text is "42" before and after, and an empty string still yields id="", because only DBNull is replaced. A caller who counts on Null producing a blank attribute has to pass an empty string instead; that is the one visible difference, and the comments on both overloads should state it.

A test should pin down DBNull passed directly and DBNull passed as a ClrObject, each compared with the result for nothing, plus the empty string and a number as unchanged cases. The cast of a null result back to the wrapper attribute type probably yields null, as it already has to for nothing, but that conversion still has to be checked.

@@ -19,7 +19,7 @@
         /// It cannot be a nothing.
         /// </param>
         /// <returns type="System.Xml.Linq.XAttribute">
-        /// The newly created attribute.
+        /// The newly created attribute. A DBNull value is treated the same as nothing.
         /// </returns>
         [System.Runtime.InteropServices.DispId(0)]
         public VallaRel.Xml.Linq.XAttribute CreateAttribute(
@@ -27,9 +27,10 @@
             object value) {
             // The value is unwrapped so the runtime stringifies the underlying value instead of
             // the wrapper; the result is cast back to the wrapper attribute type.
+            // DBNull is passed on as nothing, so it does not become an attribute with empty text.
             return (VallaRel.Xml.Linq.XAttribute)Microsoft.VisualBasic.CompilerServices.InternalXmlHelper.CreateAttribute(
                 name,
-                VallaRel.Common.ClrUtils.UnwrapObject(value));
+                DBNullToNothing(VallaRel.Common.ClrUtils.UnwrapObject(value)));
         }
         /// <summary>
         /// Creates a new XML attribute. Used by the XML Expression Codegen engine.
@@ -42,7 +43,7 @@
         /// It cannot be a nothing.
         /// </param>
         /// <returns type="System.Xml.Linq.XAttribute">
-        /// The newly created attribute.
+        /// The newly created attribute. A DBNull value is treated the same as nothing.
         /// </returns>
         [System.Runtime.InteropServices.DispId(1)]
         public VallaRel.Xml.Linq.XAttribute CreateAttribute(
@@ -51,7 +52,14 @@
             // Same as the object overload; the attribute text comes from the underlying value.
             return (VallaRel.Xml.Linq.XAttribute)Microsoft.VisualBasic.CompilerServices.InternalXmlHelper.CreateAttribute(
                 name,
-                VallaRel.Common.ClrUtils.UnwrapObject(value));
+                DBNullToNothing(VallaRel.Common.ClrUtils.UnwrapObject(value)));
+        }
+        /// <summary>
+        /// Turns DBNull into a null reference and returns any other value unchanged.
+        /// COM callers pass Null as DBNull, which the runtime would stringify to empty text.
+        /// </summary>
+        private static object DBNullToNothing(object underlyingValue) {
+            return underlyingValue is System.DBNull ? null : underlyingValue;
         }
         /// <summary>
         /// Creates a new namespace attribute. Used by the XML Expression Codegen engine.
